The TRANSFORM_POINT action can only report a converted point in world space. A scene that needs the point relative to another object, such as a tool tip measured in a workbench's own coordinates, has no way to ask for it here, because anything other than three parameters is refused. Let authors optionally give a reference object as a fourth parameter, either as a scene object name or a "*" variable, and store the point in that object's local space. Three-parameter nodes must behave as they do now. A bad reference must fail parsing with the usual errors, and the parameter-count error must state both accepted counts.

Today the action does one thing per update. While `_switch` is true, it takes the local point from `_directionVec`, runs it through `TransformPoint` on the transform of `_blueObj`, and writes the outcome straight into `_resultVec`. That outcome is always a world position. Nothing in the class holds a second object, so there is nothing the point could be expressed against.

The parser closes the door as well. `ParaParser` compares `para_array.Length` with 3 and returns false on any other count, logging that three parameters are needed. A fourth value is therefore an error today and not something silently ignored. That helps me: giving the fourth position a meaning cannot change the result of a node that currently parses.

The need follows from what the node is for. It moves a point out of one object's space, and quite often the interesting destination is another object's space. An author can get a world point into a variable, but then has to find some other step to bring it into the second object's frame, and has to keep the two steps in order on every update. Whether another action already offers that second step still has to be checked. Even if one does, doing both halves in a single update avoids a result that lags behind a moving object.

I considered a mode word that flips the node into a world-to-local conversion. That would change the meaning of the second parameter, and an author would still need two nodes to go from object to object. A reference object keeps the first three parameters exactly as they are and only changes the space the result is expressed in. It also fits the existing parameter style, since an object is already given as a name or a "*" variable.

The arithmetic is small. I take the world point as now, and if a reference was given I pass it through `InverseTransformPoint` on the reference's transform. Take an unrotated object at (5,0,0) with scale 2 and the local point (1,0,0). The present code stores (7,0,0). With three parameters the new code stores (7,0,0) too. With an unrotated reference at (3,0,0) and scale 2, the inverse subtracts the position to get (4,0,0) and divides by the scale, so the stored value is (2,0,0).

A second example makes a good sanity check. If the reference is the same object as the first parameter, the two transforms cancel and the result should be the local point itself, (1,0,0) here, up to floating-point error. Today those four parameters are simply rejected by the count check and nothing is converted.

I want the result variable written once per update. Storing the world point first and then overwriting it would be shorter by a local, but if reading or transforming through the reference threw in between, the variable would be left holding a point in the wrong space. So I keep the intermediate value in a local `point` and assign `_resultVec.Value` at the end. This also leaves the case where the input and result are the same variable behaving as it does now: the input is read before the output is written, and the next update starts from the stored value.

Resolving the reference needs precisely what the first parameter already gets: a "*" prefix means a variable lookup, a missing variable is an error, a variable of the wrong type is caught at the cast and reported, a plain name goes to `GameObjectTools.FindGameObject`, and a null object is refused in either case. Copying that whole branch for a fourth index would give two long stretches that have to stay in step. I move it into one private method, `ResolveObject`, and call it for both objects. The messages keep their wording and still include the offending parameter, so the errors for the first parameter read the same as before.

The method takes the wrapper by `ref` because the two paths act differently. A variable name replaces the field with the shared `BlueGameObject`, so later changes to that variable are followed, while a literal name fills the `Value` of the wrapper the field already holds. Returning only a `GameObject` would lose the binding. With `ref`, the first parameter keeps both behaviours and the reference gains them, including being re-read on each update. A moving reference, or a variable pointed at another object, is picked up without further work.

I leave the vector parameters alone. Their variable branches resemble each other, but the second accepts a literal and the third refuses one, and the new ability does not touch either. Folding them together would be a separate clean-up. The explanation of the "*" convention moves along with the object code, so I put a short pointer before the second parameter's check to keep it understandable.

Whether a reference applies is its own flag, `_hasReference`, instead of a test for a null `Value`. A null test would make a reference destroyed after parsing quietly turn the output back into world coordinates, which looks plausible and is wrong. With the flag, using a vanished reference fails just as using a vanished first object does. The flag is cleared before the fourth parameter is considered and set only once that parameter resolves, so parsing the same node again with three parameters returns it to world output.

The reference is resolved last, after the result variable. Errors in the first three parameters therefore still come out in the same order, and a node with several mistakes reports the earliest one first. An empty fourth parameter is not treated as absent: it goes through the object lookup like any literal and is probably reported as a missing object. A reference scaled to zero along an axis has no meaningful local coordinate there, and I leave that result to Unity instead of inventing a rule.

Three descriptive pieces have to follow. The count error currently says three parameters are required, which becomes untrue, so it should say three or four. That is the only existing message whose text changes. The comment in `Init` says its immediate update depends on the parser having resolved the object and the vectors, and it now depends on the reference as well. The header comment also has to mention the optional parameter and what it does to the result's space.

A test should pin down the three-parameter case giving (7,0,0) and the reference case giving (2,0,0) with the values above. It should move the reference between two updates and expect a new result, and try a rotated reference so that the inverse is not just a subtraction. On the parsing side, two and five parameters should return false, as should a fourth parameter naming an unknown variable, a variable of another type, or an object that is not in the scene. Last, parsing with four parameters and then with three on the same instance should give world output again.

@@ -1,10 +1,11 @@
 /*
  * Converts a point given in a scene object's local space into world space and stores it in a
  * vector variable each update while the node's switch is on. ParaParser has to succeed first. It
- * resolves the object, the local point and the result variable from three text parameters. Each
- * parameter is either a "*"-prefixed variable name or, for the first two, a literal. Init and
- * Active copy the bool StateVar into _switch, and OnUpdate does the conversion only while it is
- * true.
+ * resolves the object, the local point and the result variable from three text parameters, plus
+ * an optional fourth, a reference object. With a reference, the stored point is in that object's
+ * local space instead of world space. Each parameter is either a "*"-prefixed variable name or,
+ * except for the result, a literal. Init and Active copy the bool StateVar into _switch, and
+ * OnUpdate does the conversion only while it is true.
  */
 namespace Blueprint.extension.Action
 {
@@ -20,6 +21,9 @@
         /// Copy of the bool StateVar value, refreshed only when Init or Active runs.
         /// </summary>
         private bool _switch;
+        /// <summary>
+        /// Object whose local space the input point is given in.
+        /// </summary>
         private BlueGameObject _blueObj = new BlueGameObject();
         private BlueVector3 _directionVec = new BlueVector3();
         /// <summary>
@@ -27,6 +31,12 @@
         /// this field always holds the named variable that receives each converted point.
         /// </summary>
         private BlueVector3 _resultVec = new BlueVector3();
+        /// <summary>
+        /// Object whose local space the result is expressed in. Used only while _hasReference is
+        /// true; otherwise the result is a world position.
+        /// </summary>
+        private BlueGameObject _referenceObj = new BlueGameObject();
+        private bool _hasReference = false;
 
 		public Blue_Action_Transform_Point()
 		{
@@ -39,8 +49,8 @@
 		{
             this._switch = (bool)(this.StateVar.GetValue());
             // Runs one update at once, so the result exists before the next regular update when
-            // the switch starts on. This relies on ParaParser having already resolved _blueObj and
-            // the vectors.
+            // the switch starts on. This relies on ParaParser having already resolved _blueObj,
+            // the vectors and, if one is given, the reference object.
             this.OnUpdate();
 		}
 
@@ -57,53 +67,31 @@
                 // local (1,0,0) on an unrotated object at (5,0,0) with scale 2 gives (7,0,0). The
                 // local point is read again each update, so a bound vector that changes is
                 // followed.
-                this._resultVec.Value = this._blueObj.Value.transform.TransformPoint(this._directionVec.Value);
+                Vector3 point = this._blueObj.Value.transform.TransformPoint(this._directionVec.Value);
+                if (this._hasReference)
+                {
+                    // World (7,0,0) seen from an unrotated reference at (3,0,0) with scale 2 gives
+                    // (2,0,0). The reference is read each update too, so it may move.
+                    point = this._referenceObj.Value.transform.InverseTransformPoint(point);
+                }
+                // Written once, so the variable never holds the intermediate world point.
+                this._resultVec.Value = point;
             }
 		}
 
 		public override bool ParaParser(string[] para_array)
 		{
-			if (para_array.Length != 3)
+			if (para_array.Length != 3 && para_array.Length != 4)
 			{
-				Debug.LogError("TRANSFORM_POINT|相对坐标点转世界坐标点 响应需要3个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
+				Debug.LogError("TRANSFORM_POINT|相对坐标点转世界坐标点 响应需要3个或4个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
 				return false;
 			}
-            // A leading * names an existing BlueVar, and the rest of the string is its key, so
-            // "*target" looks up "target". A variable of the wrong type makes the cast throw,
-            // which is caught and reported as a false return.
-            if (para_array[0].StartsWith("*"))
-            {
-                if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
-                {
-                    try
-                    {
-                        this._blueObj = (BlueGameObject)BlueVarManager.GetBlueVar(para_array[0].Substring(1));
-                    }
-                    catch
-                    {
-                        Debug.LogError("TRANSFORM_POINT|相对坐标点转世界坐标点 响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是BlueGameObject类型！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("TRANSFORM_POINT|相对坐标点转世界坐标点 响应传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！");
-                    return false;
-                }
-            }
-            else
-            {
-                this._blueObj.Value = GameObjectTools.FindGameObject(para_array[0]);
-            }
-
-            // Covers both paths: a name FindGameObject cannot resolve, and a bound variable whose
-            // Value is null.
-            if (this._blueObj.Value == null)
-            {
-                Debug.LogError("TRANSFORM_POINT|相对坐标点转世界坐标点 响应中，物体" + para_array[0] + "在场景中不存在！");
+            if (!this.ResolveObject(para_array[0], ref this._blueObj))
+            {
                 return false;
             }
 
+            // The vectors follow the same "*" rule that ResolveObject describes.
             if (para_array[1].StartsWith("*"))
             {
                 if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
@@ -163,6 +151,62 @@
                 return false;
             }
                         
+            // Cleared first, so parsing again without a reference goes back to world space.
+            this._hasReference = false;
+            if (para_array.Length == 4)
+            {
+                if (!this.ResolveObject(para_array[3], ref this._referenceObj))
+                {
+                    return false;
+                }
+                this._hasReference = true;
+            }
+
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves an object parameter. A variable name rebinds obj to that shared variable, while
+		/// a literal name only fills the Value of the obj passed in.
+		/// </summary>
+		private bool ResolveObject(string para, ref BlueGameObject obj)
+		{
+            // A leading * names an existing BlueVar, and the rest of the string is its key, so
+            // "*target" looks up "target". A variable of the wrong type makes the cast throw,
+            // which is caught and reported as a false return.
+            if (para.StartsWith("*"))
+            {
+                if (BlueVarManager.IsCreated(para.Substring(1)))
+                {
+                    try
+                    {
+                        obj = (BlueGameObject)BlueVarManager.GetBlueVar(para.Substring(1));
+                    }
+                    catch
+                    {
+                        Debug.LogError("TRANSFORM_POINT|相对坐标点转世界坐标点 响应传入参数格式错误： " + para + "，该BlueVar变量不是BlueGameObject类型！");
+                        return false;
+                    }
+                }
+                else
+                {
+                    Debug.LogError("TRANSFORM_POINT|相对坐标点转世界坐标点 响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
+                    return false;
+                }
+            }
+            else
+            {
+                obj.Value = GameObjectTools.FindGameObject(para);
+            }
+
+            // Covers both paths: a name FindGameObject cannot resolve, and a bound variable whose
+            // Value is null.
+            if (obj.Value == null)
+            {
+                Debug.LogError("TRANSFORM_POINT|相对坐标点转世界坐标点 响应中，物体" + para + "在场景中不存在！");
+                return false;
+            }
+
 			return true;
 		}
 	}
